When a configuration is loaded with IsConverting or IsArm set, a wrong setting count in a protect goes into the load error list and loading continues. Broken references in the same protect get no such treatment: a bad analog chain number still goes through the strict range check, an enable signal past the matrix list vanishes silently, and an indicator row past its column lands on another column's LED. In those two modes, each indicator, chain or enable signal that cannot be found should be left unassigned and listed, naming the protect. Ordinary loading must behave as it does today.

The loader already has a notion of a forgiving load. When the setting count in the file differs from the library and the configuration has IsConverting or IsArm set, it adds a message to LoadErrorsList, logs it and carries on; in any other load it throws CzgLoadException. That is the right idea for someone bringing an old configuration forward, who needs a list of what to repair. The trouble is that only the setting count gets this treatment, while three references that the same protect holds do not.

The analog chain of an input is the harshest case. Its number is read through WithCheckingInRange with bounds 0 and chainList.Count, whatever the mode. I expect that call to throw when the number is outside the bounds, since it is handed an error text. So one stale chain number probably stops a whole conversion, although the code just below already copes with an input that has no binding by setting Binding to null.

The other two are quiet. An enable signal number past matrix.ImosList.Count simply leaves the protect without a signal, and nobody is told. The indicator is worse, because the flat LED index is the sum of the earlier columns plus the row, and the row is never compared with the size of its own column. A row that is too large therefore points at an LED in a later column. An indicator whose column name is not recognised, or which has no indication block to live in, is dropped without a word.

I want one rule for all of these: in a forgiving load, a reference that cannot be resolved stays unassigned and is reported. I put the mode test in IsTolerantLoad and the pair of actions, adding to LoadErrorsList and calling LogInfo, in ReportUnresolvedReference. The setting count check uses the same mode test, so the two definitions cannot drift apart. Its own messages and its exception stay where they are.

The obvious alternative is to catch the load exception around each input and turn it into a list entry. I prefer not to: a catch would also swallow failures that have nothing to do with a missing chain, and it would do nothing for the indicator and the enable signal, which raise no error of their own at the point where they go wrong. Comparing the number with the list directly says exactly what is being forgiven. Making all loads forgiving is also wrong, because an ordinary load should keep refusing a bad chain number.

Take a configuration with 5 chains and an input that names chain 7. Today the 7 goes to the range check of 0 to 5 and is rejected there. With the change, a converting load reads 7, finds it greater than 5, reports the protect, the input and the number 7, and then treats the number as 0, which becomes -1 and gives a null Binding. Number 5 still binds index 4, number 6 is the first one reported, and 0 still means no binding and produces no message. Negative numbers are reported too, since the strict check refuses them as well.

For the indicator, suppose the first two columns have 8 and 6 LEDs and the file gives the first column with row 9. The row index is 8 and no earlier columns are added, so today the flat index is 8, which is the first LED of the second column. In a converting load the new comparison sees 8 against a LedsCount of 8, reports column and row 9, and assigns nothing. Row 8 gives index 7 and is assigned as before. A row of 0 or an empty column name still counts as no indicator, so neither produces a message.

In an ordinary load I deliberately leave the indicator arithmetic and the silent enable signal alone. Correcting them there would change which LED an existing file gets, or introduce new failures, and that deserves its own decision. The mode test comes first in the condition, so the ordinary path does not even look up the extra column size. One limit remains: if the column name is known but the block has fewer columns than that, the lookup itself can still fail, as the flat index probably does today.

CzgProtectsListLoadAlgorithm_4_1_1_0 derives from this class and calls the base LoadLogicalInputs, so it picks up the enable signal report through that call. No signature changes, so its overrides keep compiling. Whether its own part of LoadLogicalInputs resolves further signals still has to be checked. The new texts are constants in Russian in this class, because new Resources entries belong to another file; the cost is that they are not localised until they are moved there.

A test should load the same broken protect in three ways: with IsConverting, with IsArm and with neither. The first two should finish with a null Binding, no enable signal, no indicator and one list entry for each broken reference. The third should still be refused at the chain number. I would also pin the boundaries, meaning the last valid chain, the last row of a column and the last matrix entry, and check that zeros add nothing to the list.

@@ -4,7 +4,9 @@
  * protect from its element and from a section named after its library protect. That section holds
  * keyed elements numbered from 1: O for outputs, C for inputs, U for settings, V for samples, B1
  * to B3 for enabling and H for internal circuits. Matrix elements and the chain list must be ready
- * first, because logical inputs and input bindings refer to them.
+ * first, because logical inputs and input bindings refer to them. When the configuration is being
+ * converted or IsArm is set, references to a missing LED, chain or logical signal are left
+ * unassigned and added to the load errors.
  */
 using System;
 using System.Linq;
@@ -93,7 +95,24 @@
                     ledNumber += indicationBlock.LzgBlock.Columns[k].LedsCount;
                 }
                 ledNumber += rowNumberInIndicationBlock;
-                element.WorkStateIndicationLED = indicationBlock.Circuits[ledNumber]; 
+                // A tolerant load reports a row past the end of its column. Any other load uses the
+                // flat index as is, so such a row falls into the columns that follow.
+                if (IsTolerantLoad(element) &&
+                    rowNumberInIndicationBlock >= indicationBlock.LzgBlock.Columns[columnNumberInIndicationBlock].LedsCount)
+                {
+                    ReportUnresolvedReference(element,
+                        string.Format(IndicatorNotFoundMsg, element.Name, columnIndicatorGuid, rowNumberInIndicationBlock + 1));
+                }
+                else
+                {
+                    element.WorkStateIndicationLED = indicationBlock.Circuits[ledNumber];
+                }
+            }
+            else if (IsTolerantLoad(element) && rowNumberInIndicationBlock >= 0 && !string.IsNullOrEmpty(columnIndicatorGuid))
+            {
+                // The file names an LED, but its column or the whole indication block is missing.
+                ReportUnresolvedReference(element,
+                    string.Format(IndicatorNotFoundMsg, element.Name, columnIndicatorGuid, rowNumberInIndicationBlock + 1));
             }
 
 
@@ -123,7 +142,7 @@
             int settingsCountInFile = elementReader.DocumentReader.GetElementsCount(componentName, "U");
             if (settingsCountInFile != element.Settings.Count)
             {
-                if (element.Owner.CzgConfig.IsConverting || element.Owner.CzgConfig.IsArm)
+                if (IsTolerantLoad(element))
                 {
                     element.Owner.CzgConfig.LoadErrorsList.Add(string.Format(Resources.CzgProtectsListLoadAlgorithm_4_1_0_0_LoadElementData_CountMsgDoesNotMatch, element.Name));
                     LogInfo(
@@ -183,6 +202,22 @@
             return string.IsNullOrEmpty(protect.LzgProtect.Name) ? protect.LzgProtect.ValueName : protect.LzgProtect.Name;
         }
 
+        private const string IndicatorNotFoundMsg = "Защита \"{0}\": не найден индикатор (столбец \"{1}\", строка {2}).";
+        private const string ChainNotFoundMsg = "Защита \"{0}\": для входа {1} не найдена цепь с номером {2}.";
+        private const string EnableSignalNotFoundMsg = "Защита \"{0}\": не найден логический сигнал ввода с номером {1}.";
+
+        // In a tolerant load, data that does not fit is reported and loading continues.
+        private static bool IsTolerantLoad(CzgProtect2 protect)
+        {
+            return protect.Owner.CzgConfig.IsConverting || protect.Owner.CzgConfig.IsArm;
+        }
+
+        private void ReportUnresolvedReference(CzgProtect2 protect, string message)
+        {
+            protect.Owner.CzgConfig.LoadErrorsList.Add(message);
+            LogInfo(message);
+        }
+
         protected virtual void LoadProtectSetting(IETALReader czgLoader, string componentName, string elementKey, CzgProtectSetting2 setting)
         {
             // Parameter 1 is the value, 0 the unit mode (defaulting to the library setting's
@@ -226,9 +261,24 @@
 
             CzgChainsList2 chainList = input.Protect.Owner.Owner.ChainList;
             // The chain number is 1-based and checked against the range 0 to Count. With 5 chains,
-            // 5 binds chain index 4, and 0 clears the binding.
-            int chainNumber = elementReader.Parameter(0).WithCheckingInRange(0, chainList.Count,
-                Resources.CzgProtectsListLoadAlgorithm_4_1_0_0_LoadProtectInput_Не_найден_аналоговый_вход_).AsInt(0);
+            // 5 binds chain index 4, and 0 clears the binding. A tolerant load reports a number
+            // outside the range and clears the binding as well.
+            int chainNumber;
+            if (IsTolerantLoad(input.Protect))
+            {
+                chainNumber = elementReader.Parameter(0).AsInt(0);
+                if (chainNumber < 0 || chainNumber > chainList.Count)
+                {
+                    ReportUnresolvedReference(input.Protect,
+                        string.Format(ChainNotFoundMsg, input.Protect.Name, input.Index + 1, chainNumber));
+                    chainNumber = 0;
+                }
+            }
+            else
+            {
+                chainNumber = elementReader.Parameter(0).WithCheckingInRange(0, chainList.Count,
+                    Resources.CzgProtectsListLoadAlgorithm_4_1_0_0_LoadProtectInput_Не_найден_аналоговый_вход_).AsInt(0);
+            }
             chainNumber -= 1;
 
             CzgChain2 chainInput = null;
@@ -270,6 +320,10 @@
                     CzgMatrix2 matrix = protect.Owner.Owner.Matrix;
                     if (logicalSignalIndex < matrix.ImosList.Count)
                         protectEnableLogicalSignal = matrix.ImosList[logicalSignalIndex];
+                    else if (IsTolerantLoad(protect))
+                        // The message gives the 1-based number, as it stands in the file.
+                        ReportUnresolvedReference(protect,
+                            string.Format(EnableSignalNotFoundMsg, protect.Name, logicalSignalIndex + 1));
                 }
             }
             // The enable signal is assigned even when null, replacing any earlier value. The
